File manager pages only carry the current folder when one page sends the user to another, or when a page posts back. Anything else that describes how the user was browsing, such as the sort order or the marked file, is lost on the way to the folder page and back, unless each page builds its own storage for it.

Let a page keep further named text values that travel exactly as the folder does, including through a page that knows nothing about them. A page must also be able to drop a value. Pages that keep none must behave as they do today.

The class carries exactly one thing. KeepBrowser writes CurrentFolder into session under FolderKey, OnInit reads it into _sFolder and removes the key, and LoadViewState and SaveViewState move the same string through postbacks. No place exists for a second value, so a page that wants to remember how its list is sorted has to invent its own session key, remove it at the right time and override the view state methods again.

That would be awkward in one page, and it fails across two. filemanager sends the user to filemanagerfolder.aspx, and filemanagerfolder sends them back to filemanager.aspx, both through the shared redirect helper. If the first page stored a sort order privately, with the same rule of taking it once, the folder page would have to know about that key and pass it on. The carrying therefore belongs in the base class, where the page in the middle does it without being aware of the values.

An example shows the gap. Say the user is in folder "docs/2019" with the list sorted by "size". Today KeepBrowser leaves "docs/2019" in session, the next page's OnInit picks it up, and the word "size" is nowhere. With the new lines the first page calls SetBrowserValue("sort", "size"), and KeepBrowser stores the folder plus a small table holding sort = "size". The folder page takes both in OnInit, keeps both in its view state, and hands both on when it calls KeepBrowser. Back on the first page, GetBrowserValue("sort") gives "size".

I considered a dedicated property beside CurrentFolder for the sort order, but every further need would then touch the same four methods again, and the base would have to know what each page displays. Passing the values as URL parameters is the other route, since filemanager already passes a "folder" parameter that way. That would make the middle page read and repeat each one, and it does nothing for postbacks or for a plain KeepBrowser call. A table of named strings is the smallest thing that covers all of these.

I keep the values as String on purpose. They pass through session and view state, and strings inside a Hashtable are safe in both, whereas arbitrary objects might not serialize. The outer view state is already a Hashtable, so a nested one brings no new kind of data. The folder keeps its own session key and its own view state entry, so anything that reads FolderKey still finds the same string there.

KeepBrowser has to store a copy of the table. The folder is a string, so what lands in session is a snapshot, and setting CurrentFolder later in the same request does not alter it. If I put the live Hashtable into in-process session, a later SetBrowserValue would leak into what was saved, and the two halves of the browser state would follow different rules. CopyValues does the copying and returns null for an empty table, so a page without values adds only an empty entry. Assigning that null in KeepBrowser also overwrites any older table still waiting in session.

Reading needs the matching care. Session has no table when nobody has called KeepBrowser, and view state has none when it was empty or was rendered before this feature existed. In both cases the new lines fall back to a fresh Hashtable, so the accessors always have something to work on. Setting a value to null removes the entry, which means an unset name and a cleared name both read as null, the same answer the folder gives when nothing was saved. An empty string remains a real value.

Two behaviours follow the folder and deserve to be known. On a postback, LoadViewState replaces whatever OnInit took, so the page's own state wins for the values as it does for the folder. OnInit also assigns after base.OnInit, so a value set in an Init handler is overwritten, again like the folder. Changing CurrentFolder does not clear the values: a sort order should outlive a folder change while a marked file probably should not, and only the page can tell which is which.

A test should save a folder and a value, run OnInit on a second page, and find both there with both session keys gone. It should then keep the browser again from that second page without touching the value and find it on a third. Beyond that I would pin a save and load of view state with and without values, a view state table lacking the new entry, a value cleared with null, and a value changed after KeepBrowser that must not show up in the saved table.

@@ -1,7 +1,8 @@
 /*
- * Base page for file manager pages that carries the current folder across redirects and postbacks.
- * KeepBrowser puts the folder into session; the next page's OnInit takes it and removes the key,
- * and that page's postbacks keep it in view state.
+ * Base page for file manager pages that carries the current folder, and any further named values
+ * a page sets, across redirects and postbacks.
+ * KeepBrowser puts them into session; the next page's OnInit takes them and removes the keys,
+ * and that page's postbacks keep them in view state.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,10 @@
     public class FileManagerBase : ProjectPageBase
     {
         public const string FolderKey = "CurrentFolder";
+        private const string ValuesKey = "FileManagerBrowserValues";
 
         private String _sFolder;
+        private Hashtable _oValues = new Hashtable();
 
         #region Events
         protected override void OnInit(EventArgs e)
@@ -30,10 +33,12 @@
             base.OnInit(e);
 
             _sFolder = (String)Session[FolderKey];
+            _oValues = (Hashtable)Session[ValuesKey] ?? new Hashtable();
 
-            // Removing the key means only the request right after KeepBrowser sees the saved
-            // folder; with no entry the folder stays null.
+            // Removing the keys means only the request right after KeepBrowser sees the saved
+            // folder and values; with no entry the folder stays null and no value is set.
             Session.Remove(FolderKey);
+            Session.Remove(ValuesKey);
         }
 
         protected override void LoadViewState(object savedState)
@@ -44,13 +49,19 @@
                 base.LoadViewState(oState["base"]);
 
                 _sFolder = (String)oState[FolderKey];
+                _oValues = (Hashtable)oState[ValuesKey] ?? new Hashtable();
             }
         }
 
 
         protected override object SaveViewState()
         {
-            return new Hashtable { ["base"] = base.SaveViewState(), [FolderKey] = CurrentFolder };
+            return new Hashtable
+            {
+                ["base"] = base.SaveViewState(),
+                [FolderKey] = CurrentFolder,
+                [ValuesKey] = CopyValues()
+            };
         }
         #endregion
 
@@ -61,9 +72,37 @@
             set { _sFolder = value; }
         }
 
+        // Returns a value that travels with the current folder, or null if it is not set.
+        protected String GetBrowserValue(String name)
+        {
+            return (String)_oValues[name];
+        }
+
+        // Sets a value that travels with the current folder, also through file manager pages
+        // that do not use it. Passing null drops the value.
+        protected void SetBrowserValue(String name, String value)
+        {
+            if (value == null)
+            {
+                _oValues.Remove(name);
+            }
+            else
+            {
+                _oValues[name] = value;
+            }
+        }
+
+        // A copy, so that values set after saving do not change what was saved; null when
+        // there is nothing to carry.
+        private Hashtable CopyValues()
+        {
+            return _oValues.Count > 0 ? new Hashtable(_oValues) : null;
+        }
+
         protected void KeepBrowser()
         {
             Session[FolderKey] = CurrentFolder;
+            Session[ValuesKey] = CopyValues();
         }
 
         protected void KeepBrowserAndRedirectError(Exception ex)
